A concrete member's Young's modulus depends only on its strength class, and the tabulated values are the Eurocode 2 ones for quartzite aggregates. The same standard lowers the modulus by 10% for limestone and 30% for sandstone, and raises it by 20% for basalt. Users with such concrete cannot say so, and stiffness-based results come out wrong for them. Let a concrete state which of these four aggregates it uses and have its Young's modulus follow. The choice must survive saving and loading. Concrete that states nothing, including existing saved data, must keep today's modulus and saved properties, and strength must not change.

YoungModulus returns Ecm[Class] and nothing else, so the strength class alone decides the stiffness. The Ecm entries run from 3e+10 for C20 to 3.9e+10 for C60, and these are the mean moduli that Eurocode 2 tabulates for concrete made with quartzite aggregates. The standard attaches a correction for other rock types: minus 10% for limestone, minus 30% for sandstone, plus 20% for basalt. Nothing in the table or the getter records that assumption, and there is no way to depart from it.

The size of the error is not negligible. A C30 member gives 3.3e+10 whatever it is made of. With sandstone it should give about 2.31e+10, with limestone about 2.97e+10, and with basalt about 3.96e+10. Anything that uses the modulus to share load between concrete and steel inherits that difference, so this is a missing input rather than a matter of precision.

The obvious alternative is a free numeric override of the modulus. I decide against it as the first step because it moves the burden onto the user, who would have to look up the class value, apply the correction by hand and remember to redo it whenever the class changes. Naming the aggregate keeps the class as the main input and lets the two combine. A measured modulus is a separate need and can be added later without conflict.

Another option is one modulus table per aggregate. That would quadruple the numbers to maintain while carrying no extra information, since the standard expresses the correction as a single percentage for every class. A small table of factors, keyed by aggregate, fits the way the class already keeps its material data in public static dictionaries, and it leaves Ecm exactly as it is for any code that reads it directly.

So I introduce a ConcreteAggregate enum with Quartzite, Limestone, Sandstone and Basalt, an EcmFactor table holding 1.0, 0.9, 0.7 and 1.2, and an Aggregate field on Concrete. YoungModulus becomes the product of Ecm[Class] and EcmFactor[Aggregate]. Quartzite is the first member and is given the value 0 explicitly, so a freshly constructed Concrete has it both through the field initialiser and as the natural default of the type.

Compatibility of the number itself is easy to settle. For quartzite the factor is exactly 1.0, and multiplying a double by 1.0 returns the same double, so C30 still gives 3.3e+10 bit for bit. No rounding creeps into existing calculations. For the other three the product may carry ordinary floating-point rounding, so tests on those values should compare with a relative tolerance instead of strict equality.

Strength stays out of this. The correction in the standard concerns stiffness only, and the fastener checks in the program read Concrete.fck directly, so scaling anything on that side would be wrong as well as inconsistent. The fck table and the Strength getter are therefore left alone, and the enum's description says outright that the aggregate affects the modulus only.

The choice also has to travel through GetProperties and SetProperties, otherwise it would be lost on the first save. AnchorPlate nests the dictionary from Concrete.GetProperties inside its own properties and rebuilds the concrete through SetProperties, so handling the value in these two methods is enough for the plate. I follow the convention already used for the optional fields: an "aggregate" entry is written only when the value differs from the default. A quartzite member thus produces the same dictionary as today, and a limestone one gains a single entry.

On the way back, an absent key has to give Quartzite, not leave the field untouched. The neighbouring fields are all reset when their key is missing, and an instance that is reused for a second SetProperties call must not keep the aggregate of the first. This also covers data saved before the option existed: it has no such key, so it loads as quartzite and keeps its modulus. No test on aVersion is needed for that.

The stored object is the boxed enum itself, in the same form as "class", and it is read back with the same kind of cast. Whatever turns these dictionaries into files probably treats enum values generally, since it already copes with ConcreteClass, but that still has to be checked: if it keeps a list of known types, the new enum must be registered there. An older release that reads a new file would most likely ignore the extra key and fall back to the uncorrected modulus, which is the figure it gives now.

A value outside the four members makes the EcmFactor lookup throw KeyNotFoundException, just as an unknown class does in Ecm. I prefer that to silently assuming quartzite, because a wrong stiffness is harder to notice than an exception. Copies need nothing extra: the new field is an enum, hence a value type, and a shallow member-wise copy carries it. The header comment does need rewording, because it speaks of two static tables and lists the fields, and I take the opportunity to state on Ecm which aggregate its figures assume.

Tests should pin four things. A default C30 gives exactly 3.3e+10 and its properties contain no "aggregate" key. Each of the other three aggregates gives the expected modulus for at least one class, for instance about 3.33e+10 for C50 with limestone, while Strength stays at 5e+7. A basalt concrete passed through GetProperties and SetProperties comes back as basalt. Finally, an instance set to sandstone and then given a dictionary without the key returns to quartzite. Offering the choice in the user interface is a separate piece of work; until then the field is reachable from code and from saved properties.

@@ -1,14 +1,34 @@
 /*
- * Describes a concrete member by its strength class, a cracked flag, a thickness and three
- * reinforcement flags, and maps the class to a strength and a modulus through two static tables
- * shared by every instance. GetProperties and SetProperties convert the fields to and from a
- * string-keyed dictionary, writing only values that differ from their defaults and restoring the
- * defaults for absent keys, so a round trip gives back the same state.
+ * Describes a concrete member by its strength class, its aggregate, a cracked flag, a thickness
+ * and three reinforcement flags. Static tables shared by every instance map the class to a
+ * strength and a modulus, and the aggregate to a factor applied to that modulus. GetProperties and
+ * SetProperties convert the fields to and from a string-keyed dictionary, writing only values that
+ * differ from their defaults and restoring the defaults for absent keys, so a round trip gives
+ * back the same state.
  */
 using System.Collections.Generic;
 
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    /// Rock type of the coarse aggregate. It affects the modulus of the concrete only, not its
+    /// strength.
+    /// </summary>
+    public enum ConcreteAggregate
+    {
+        /// <summary>Reference aggregate of the Ecm table, and the default.</summary>
+        Quartzite = 0,
+
+        /// <summary>Modulus 10% below the reference.</summary>
+        Limestone = 1,
+
+        /// <summary>Modulus 30% below the reference.</summary>
+        Sandstone = 2,
+
+        /// <summary>Modulus 20% above the reference.</summary>
+        Basalt = 3,
+    }
+
     public class Concrete
     {
         /// <summary>
@@ -28,6 +48,10 @@
             { ConcreteClass.C60, 6e+7 },
         };
 
+        /// <summary>
+        /// Mean modulus table for concrete with quartzite aggregates. YoungModulus multiplies the
+        /// entry by the EcmFactor of the actual aggregate.
+        /// </summary>
         static public Dictionary<ConcreteClass, double> Ecm = new Dictionary<ConcreteClass, double>()
         {
             { ConcreteClass.C20, 3e+10 },
@@ -41,7 +65,20 @@
             { ConcreteClass.C60, 3.9e+10 },
         };
 
+        /// <summary>
+        /// Factor applied to Ecm for each aggregate (EN 1992-1-1, 3.1.3); it is the same for every
+        /// strength class.
+        /// </summary>
+        static public Dictionary<ConcreteAggregate, double> EcmFactor = new Dictionary<ConcreteAggregate, double>()
+        {
+            { ConcreteAggregate.Quartzite, 1.0 },
+            { ConcreteAggregate.Limestone, 0.9 },
+            { ConcreteAggregate.Sandstone, 0.7 },
+            { ConcreteAggregate.Basalt, 1.2 },
+        };
+
         public ConcreteClass Class;
+        public ConcreteAggregate Aggregate = ConcreteAggregate.Quartzite;
         public bool IsCracked = false;
         public double Thickness = 0;
         public bool DenseReinforcement = false;
@@ -62,7 +99,9 @@
         {
             get
             {
-                return Ecm[Class];
+                // The quartzite factor is exactly 1, so the default aggregate gives the table value
+                // unchanged. An aggregate without a factor throws KeyNotFoundException.
+                return Ecm[Class] * EcmFactor[Aggregate];
             }
         }
 
@@ -77,6 +116,8 @@
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             result.Add("class", Class);
+            if (Aggregate != ConcreteAggregate.Quartzite)
+                result.Add("aggregate", Aggregate);
             if (IsCracked)
                 result.Add("cracked", IsCracked);
             if (Thickness != 0)
@@ -93,6 +134,9 @@
         public void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
             Class = (aProperties.TryGetValue("class", out object classValue)) ? (ConcreteClass)classValue : 0;
+            // Properties saved without an aggregate describe quartzite concrete, the reference of
+            // the Ecm table.
+            Aggregate = (aProperties.TryGetValue("aggregate", out object aggregateValue)) ? (ConcreteAggregate)aggregateValue : ConcreteAggregate.Quartzite;
             // Only the presence of the key matters, so a stored false would still set the flag to
             // true; this pairs with GetProperties writing the key only when the flag is true.
             IsCracked = (aProperties.TryGetValue("cracked", out object crackedValue)) ? true : false;
